The logic that seats the local player on a vehicle and releases them is written out twice, once for physical collisions and once for triggers. The two copies already differ: one has comments the other lacks, and its body is indented oddly. The remote side has the same problem. Boarding and leaving each look up which object to move and toggle its network receiver in their own copy. Any fix to one copy has to be made again by hand in the others. Each of these rules should exist once. Behaviour, network messages and camera handling must stay exactly as they are today.

Two Unity callbacks decide when the local player gets on the vehicle: OnCollisionEnter and OnTriggerEnter. Each one checks the same four things. First, gestion des collisions must be enabled. Second, the touched object must be the local player or one of its ancestors. Third, it must not be the vehicle itself. Fourth, the object to carry is either the player or the transform returned by Tools_modele.findInParents_ContainInTag for "myVehicule".

After those checks, both callbacks stop the NetworkTransformSender, parent the object to the vehicle and, outside monoplayer mode, send ChildV with on = true. The only difference between the two bodies is the expression for the touched transform. One reads col.gameObject.transform and the other reads other.transform.

The exit side has the same shape. OnCollisionExit and OnTriggerExit both require the touched object to sit under the vehicle and to be playerP. Both unparent it, send ChildV with on = false, then re-enable the sender and call StartSending. OnTriggerExit does one extra thing: it gives the camera back to playerP and restores Offset_camera_origin. OnCollisionExit also has a strange extra indentation and a blank line inside its if block, which suggests it was pasted and never tidied.

The copies have already started to drift. Only the collision versions carry the explanatory comments about why the sender is stopped before parenting and why unparenting comes before StartSending. A maintainer who edits the trigger path would not see those comments. The duplication costs something real, so it is worth removing.

My plan is to make the collision and trigger callbacks thin wrappers. Each wrapper turns its argument into the thing the shared logic needs. OnCollisionEnter passes col.gameObject.transform and OnTriggerEnter passes other.transform into one boarding method. That method keeps the present body, comments included, with the touched transform as its parameter. I keep col.gameObject.transform rather than col.transform on purpose. For a collision against a child collider of a rigidbody, Collision.transform and Collision.gameObject both refer to the rigidbody's object, not the collider's. Using it would not change which transform is compared with player.transform and vehicule.transform.

On the exit side, the shared method takes the touched GameObject. OnCollisionExit passes col.gameObject and OnTriggerExit passes other.gameObject. For a collider, other.gameObject.transform is other.transform, so the old trigger test other.transform.IsChildOf(vehicule.transform) gives the same answer when written against the GameObject.

The camera restore is the one real difference, and it only ran when the release happened. So the exit method returns a bool saying whether it released anything. OnTriggerExit restores the camera only on true. OnCollisionExit ignores the return value. Order is kept: unparent, send ChildV, re-enable the sender, then the camera. The condition keeps its evaluation order too, so activer_gestion_collisions is still checked first and IsChildOf is not called when the feature is off.

I considered one parameterised method taking a flag such as "restore camera". I chose the bool return instead because the camera belongs to the trigger path only. Keeping that step inside OnTriggerExit makes the difference visible where it happens. A flag would hide it behind an argument at the call site.

The remote side in sit_on_vehicle is the same problem on the receiving end. Both the on and the off branch call findInParents_ContainInTag on the remote object, fall back to the remote object itself, and toggle that object's NetworkTransformReceiver. Each branch does this in its own two-way if/else, so the receiver code appears four times. The existing comment on the off branch even says "the same lookup as on boarding", which only holds because two copies happen to agree.

I resolve the carried object once, before branching on `on`, through a small helper. The helper returns the tagged ancestor's GameObject or falls back to dest, and I fetch the receiver once from that object. The on branch disables the receiver if there is one. It then positions, rotates, parents and grounds dest_vehicule exactly as before, so the rest of that branch keeps its variable name and needs no change. The off branch sets dest_vehicule.transform.parent to null and re-enables the receiver with StartReceiving.

In the off path the receiver is now fetched before unparenting instead of after. GetComponent does not depend on the hierarchy, so the component found is the same. The comment that pointed at "the same lookup" is no longer true as written, because there is now only one lookup. I replace it with a comment above the shared resolution.

Here are two examples of the trigger path. Suppose the local player's own collider enters the vehicle's trigger. Today OnTriggerEnter sees player.transform == other.transform, sets playerP to player, disables its sender, parents it and sends ChildV on. With the new code, OnTriggerEnter passes other.transform, and the boarding method takes the same branch with the same result. Now suppose the contact comes from an ancestor of the player that is the vehicle itself. The old test other.transform != vehicule.transform fails and nothing happens. In the new code touche != vehicule.transform fails in the same way.

Here are two examples of the remote path. A ChildV message arrives with sid 7 and on = true, and "remote_7" has a parent tagged "myVehicule". Today that parent's receiver is disabled and the parent is placed near point_arrivee_players. After the change, objet_transporte returns the same parent, its receiver is disabled, and the placement is unchanged. If "remote_7" has no tagged ancestor, both versions act on remote_7 itself. With on = false, both versions unparent the same object and restart its receiver.

Nothing outside the file changes. The public members used elsewhere keep their names and signatures: Initialiser_visite, interrompre_reprendre_visite, init_visite_guidee, lancer_visite_guidee_vehicule_conduit and visite_lancee. The new methods are private. No network message changes, so the ChildV payload and the server contract stay the same.

A test should cover four cases. First, a trigger exit by playerP restores camera_ctrlr.target and targetOffset. Second, a trigger exit by any other object leaves the camera alone. Third, a collision exit never touches the camera, even when it releases the player. Fourth, with activer_gestion_collisions off, no enter or exit callback parents, unparents or sends anything. On the remote side, a test should check that the same object is parented on boarding and unparented on leaving, both when a tagged ancestor exists and when it does not.

@@ -271,16 +271,25 @@
 
     private void OnCollisionEnter(Collision col)
     {
+        embarquer_joueur(col.gameObject.transform);
+    }
+
+    /// <summary>
+    /// Boarding shared by the collision and trigger entries. touche is the transform of the
+    /// object that came into contact with the vehicle.
+    /// </summary>
+    private void embarquer_joueur(Transform touche)
+    {
         if (activer_gestion_collisions)
         {
             // This reacts when the collider is the local player or one of its ancestors, but not
             // when it is the vehicle itself.
-            if (player.transform.IsChildOf(col.gameObject.transform) || player.transform == col.gameObject.transform)
-            {
-                if (col.gameObject.transform != vehicule.transform)
+            if (player.transform.IsChildOf(touche) || player.transform == touche)
+            {
+                if (touche != vehicule.transform)
                 {
                     playerP = null;
-                    if (player.transform == col.gameObject.transform)
+                    if (player.transform == touche)
                     {
                         playerP = player;
                     }
@@ -317,69 +326,20 @@
 
     private void OnCollisionExit(Collision col)
     {
+        debarquer_joueur(col.gameObject);
+    }
+
+    /// <summary>
+    /// Leaving shared by the collision and trigger exits. Returns true when the object attached on
+    /// entry was released.
+    /// </summary>
+    private bool debarquer_joueur(GameObject touche)
+    {
         // Only the object attached on entry, and still under the vehicle, is released.
-        if (activer_gestion_collisions && col.gameObject.transform.IsChildOf(vehicule.transform) && col.gameObject.gameObject == playerP)
-        {
-
-                // The object is unparented before its sender restarts, so streaming resumes from
-                // the detached object.
-                playerP.transform.parent = null;
-                if (!StaticSwitches.mode_monoplayer)
-                {
-                    send_child_vehicle(false);
-                }
-                NetworkTransformSender playerP_sender = playerP.GetComponent<NetworkTransformSender>();
-                if (playerP_sender)
-                {
-                    playerP_sender.enabled = true;
-                    playerP_sender.StartSending();
-                }
-        }
-    }
-
-    private void OnTriggerEnter(Collider other)
-    {
-        if (activer_gestion_collisions)
-        {
-            if (player.transform.IsChildOf(other.transform) || player.transform == other.transform)
-            {
-                if (other.transform != vehicule.transform)
-                {
-                    playerP = null;
-                    if (player.transform == other.transform)
-                    {
-                        playerP = player;
-                    }
-                    else
-                    {
-                        Transform playerPTr = Tools_modele.findInParents_ContainInTag(player.transform, "myVehicule");
-                        if (playerPTr != null)
-                        {
-                            playerP = playerPTr.gameObject;
-                        }
-                    }
-                    if (playerP != null)
-                    {
-                        NetworkTransformSender playerP_sender = playerP.GetComponent<NetworkTransformSender>();
-                        if (playerP_sender)
-                        {
-                            playerP_sender.enabled = false;
-                        }
-                        playerP.transform.parent = vehicule.transform;
-                        if (!StaticSwitches.mode_monoplayer)
-                        {
-                            send_child_vehicle(true);
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    private void OnTriggerExit(Collider other)
-    {
-        if (activer_gestion_collisions && other.transform.IsChildOf(vehicule.transform) && other.gameObject == playerP)
-        {
+        if (activer_gestion_collisions && touche.transform.IsChildOf(vehicule.transform) && touche == playerP)
+        {
+            // The object is unparented before its sender restarts, so streaming resumes from
+            // the detached object.
             playerP.transform.parent = null;
             if (!StaticSwitches.mode_monoplayer)
             {
@@ -391,11 +351,39 @@
                 playerP_sender.enabled = true;
                 playerP_sender.StartSending();
             }
-            // Only the trigger exit gives the camera back to the player and restores the offset
-            // saved in deplacer_joueur.
+            return true;
+        }
+        return false;
+    }
+
+    private void OnTriggerEnter(Collider other)
+    {
+        embarquer_joueur(other.transform);
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // Only the trigger exit gives the camera back to the player and restores the offset
+        // saved in deplacer_joueur, and only when the player was actually released.
+        if (debarquer_joueur(other.gameObject))
+        {
             camera_ctrlr.target = playerP.transform;
             camera_ctrlr.targetOffset = Offset_camera_origin;
         }
+    }
+
+    /// <summary>
+    /// The object moved for a remote player: the one found for "myVehicule" above it, or the
+    /// remote player itself when there is none.
+    /// </summary>
+    GameObject objet_transporte(GameObject dest)
+    {
+        Transform dest_vehicule_test = Tools_modele.findInParents_ContainInTag(dest.transform, "myVehicule");
+        if (dest_vehicule_test != null)
+        {
+            return dest_vehicule_test.gameObject;
+        }
+        return dest;
     }
 
 
@@ -683,29 +671,17 @@
         GameObject dest = GameObject.Find("remote_" + rem_id);
         if (dest)
         {
+            // Boarding and leaving act on the same object, resolved once here, and toggle the
+            // same receiver.
+            GameObject dest_vehicule = objet_transporte(dest);
+            NetworkTransformReceiver dest_receiver = dest_vehicule.GetComponent<NetworkTransformReceiver>();
             if (on)
             {
-                Transform dest_vehicule_test = Tools_modele.findInParents_ContainInTag(dest.transform, "myVehicule");
-                GameObject dest_vehicule;
-                if (dest_vehicule_test != null)
-                {
-                    NetworkTransformReceiver dest_receiver = dest_vehicule_test.GetComponent<NetworkTransformReceiver>();
-                    if (dest_receiver)
-                    {
-                        // Network updates are stopped so they do not override the position while
-                        // the vehicle carries the object.
-                        dest_receiver.enabled = false;
-                    }
-                    dest_vehicule = dest_vehicule_test.gameObject;
-                }
-                else
-                {
-                    NetworkTransformReceiver dest_receiver = dest.GetComponent<NetworkTransformReceiver>();
-                    if (dest_receiver)
-                    {
-                        dest_receiver.enabled = false;
-                    }
-                    dest_vehicule = dest;
+                if (dest_receiver)
+                {
+                    // Network updates are stopped so they do not override the position while
+                    // the vehicle carries the object.
+                    dest_receiver.enabled = false;
                 }
                 // This spreads players randomly around the arrival point in steps of 0.1. With an
                 // x offset of 1.5, ecart_x is 15 and Next(-15, 15) yields -15 to 14, so the shift
@@ -730,28 +706,11 @@
             }
             else
             {
-                // The same lookup as on boarding decides which object is detached and resumes
-                // receiving.
-                Transform dest_vehicule_test = Tools_modele.findInParents_ContainInTag(dest.transform, "myVehicule");
-                if (dest_vehicule_test != null)
-                {
-                    dest_vehicule_test.parent = null;
-                    NetworkTransformReceiver dest_receiver = dest_vehicule_test.GetComponent<NetworkTransformReceiver>();
-                    if (dest_receiver)
-                    {
-                        dest_receiver.enabled = true;
-                        dest_receiver.StartReceiving();
-                    }
-                }
-                else
-                {
-                    dest.transform.parent = null;
-                    NetworkTransformReceiver dest_receiver = dest.GetComponent<NetworkTransformReceiver>();
-                    if (dest_receiver)
-                    {
-                        dest_receiver.enabled = true;
-                        dest_receiver.StartReceiving();
-                    }
+                dest_vehicule.transform.parent = null;
+                if (dest_receiver)
+                {
+                    dest_receiver.enabled = true;
+                    dest_receiver.StartReceiving();
                 }
             }
         }
